The peripheral settings page offers only COM1 to COM10 for the receipt printer, cash drawer and customer display. A machine whose device sits on a higher port, as often happens with USB serial adapters, has no matching entry to choose. Ports above COM10 that exist on the machine should be offered too, after the usual ten, which must stay as they are.

The receipt printer port list comes from a loop that runs from 1 to 10 inclusive and adds one pair per pass, with the same text as key and value. Nothing there asks the machine what it has, and the comment above the loop says so. The cash drawer and customer display port lists follow the same fixed range. Windows is free to number a serial port above 10, and adapters that have been moved between sockets tend to climb, so a real device can have no entry on the page.

Raising the upper bound is the obvious small change, but any new bound is another guess, and it would pad every list with ports that mostly do not exist. Replacing the fixed entries with detected ones is worse: an operator who prepares a till before the device is plugged in would lose COM3, and a selection that works today could vanish. So I keep the ten entries and append only what the machine reports above them. SerialPort.GetPortNames from the framework gives that. I query once, just before the Source assignments, and extend all three lists together, so they cannot disagree about which ports exist.

Take a machine that reports COM3, COM12 and COM11. Under the present lines each list ends at COM10, and neither of the last two can be picked. Under the new lines COM3 is ignored because it is already among the fixed entries, and COM11 and then COM12 follow COM10. A machine that reports only COM1 and COM3 gets exactly the ten entries it has now, in the same order.

The reported names need some care. They come in no promised order and may repeat, so I collect the numbers in a sorted set, which also puts COM11 ahead of COM100 where a text sort would not. A name that does not start with COM, or whose remainder is not a whole number, such as COM12x, is skipped rather than offered as a port that cannot be opened. The query itself can fail with a Win32Exception; in that case the lists simply keep their ten entries, because a settings page that refuses to open would be a poor trade for a few extra choices. A port that appears after the lists are built is not picked up until the page is created again, which seems acceptable for a settings screen.

The page is created through its parameterless constructor by the settings form and by a test, and that does not change. The comment on the printer loop has to be corrected, since detected ports now join that list. A test that runs on any machine should pin down that the first ten entries remain COM1 through COM10 in order, and that anything after them is unique and ascending. Checking a particular high port needs a machine that has one.

@@ -46,7 +46,7 @@
             #region 小票打印端口
             List<KeyValuePair<string, string>> lstPrintCom = new List<KeyValuePair<string, string>>();
             // The loop runs from 1 to 10 inclusive, giving exactly ten fixed entries, COM1 through
-            // COM10. The list is not built from the ports present on the machine.
+            // COM10. Ports above COM10 that exist on this machine are appended before binding.
             for (int i = 1; i <= 10; i++)
             {
                 lstPrintCom.Add(new KeyValuePair<string, string>(string.Format("COM{0}", i), string.Format("COM{0}", i)));
@@ -176,6 +176,9 @@
             #endregion
 
             #region 数据源绑定
+            // The port lists are completed first, so the controls are bound to their final contents.
+            AppendHighComPorts(lstPrintCom, lstCashCom, lstScreenCom);
+
             // Assigning Source is what gives each control its items. Lists built above but not
             // assigned here have no effect on the page.
             CPGIDNFCIKCFMEELJLFODNACIAGKHGCBPNHJ.Source = lstCashType;
@@ -199,6 +202,46 @@
             HDFBLANJFDGJADABBCEFGHDFAJMEEGLCNFDD.Source = lstScreenBaud; 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// 将本机已有的COM10以上串口追加到各端口列表
+        /// </summary>
+        /// <param name="portLists"></param>
+        private static void AppendHighComPorts(params List<KeyValuePair<string, string>>[] portLists)
+        {
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The ports could not be queried; the fixed entries remain usable.
+                return;
+            }
+
+            // The set drops repeated names and orders by number, so COM11 comes before COM100.
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (string name in names)
+            {
+                int number;
+                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(3), out number)
+                    && number > 10)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            foreach (int portNumber in numbers)
+            {
+                string port = string.Format("COM{0}", portNumber);
+                foreach (var lst in portLists)
+                {
+                    lst.Add(new KeyValuePair<string, string>(port, port));
+                }
+            }
         }
 
         /// <summary>
